Working out the document type from the "@metadata" block in ImportedDocument is harder to follow than it should be. The same null check and map lookup is written out once per candidate name. The warning about an unmapped type hangs on a chain of six negated comparisons that mixes collection names with id prefixes. Please simplify this so that the order of the names, and the collections and prefixes we skip quietly, can each be read and extended in one spot. This is a tidy-up only: resolved types, the warning text and when it appears must stay as they are.

The metadata branch of the constructor asks CollectionTypeMap for a type up to three times, with ravenClrType, then ravenEntityName, then type. Each attempt repeats the same idea: skip the name if it is null, skip it if an earlier name has already resolved, otherwise assign DocumentType from the map. The comment above states the rule in one sentence, but the code spreads it over three statements, the last two of which differ only in the variable. The first one also omits the DocumentType == null check, so a reader has to confirm that this is harmless.

The warning has a similar problem. After checking that DocumentType is null, it lists three entity names through negated string.Equals calls and three id prefixes through negated StartsWith calls, all joined by &&. What it really holds is two small sets of data: collections and prefixes that are known to have no mapped type. Adding another one means adding another negated line of the right form, and a dropped exclamation mark there would silently change which documents get reported.

I want the two sets to be static string arrays beside the type map, and the two rules to be small private static methods. FindMappedType takes the names in order, drops nulls, looks each one up and returns the first type that is not null. IsKnownUnmapped answers whether the entity name is in one array or the id starts with an entry from the other. The constructor then reads as its comments already do: try the names in order, and warn if nothing resolved and the document is not a known exception.

I considered chaining the lookups with ??, which would be shorter, but each name would still need its own null guard. I don't want to pass null into the map, because whether GetType accepts it still has to be checked, and today it never receives one. Adding the quiet collections to CollectionTypeMap itself is also tempting, but it would reach into another class. ExportedFilesSourceProvider tests DocumentType against null after building the document, so a null type has to remain the signal for an unmapped document.

Laziness matters in the lookup. The present code doesn't ask the map about the entity name once the CLR type has resolved, and Where, Select and FirstOrDefault keep that, since they pull one name at a time and stop at the first match. If GetType ever throws for some name, it will still do so only for names that are actually reached. With all three names null the result is null, just as DocumentType simply stays unset now.

The order inside the warning test matters too. Today, an entity name of "Interruptions" ends the && chain before SourceId is touched, so a missing id does no harm there; with an unmapped entity name that is none of the three listed, a null SourceId fails on StartsWith. Checking the entity names first and joining with || keeps both outcomes. A null entity name matches nothing in the array, as string.Equals gives false for it now. Contains on a string array compares exactly and case-sensitively, like string.Equals, and I keep the same single-argument StartsWith so that prefix matching doesn't shift.

Take a document with no CLR type, entity name "Widgets", no Type and id "widgets-1", assuming the map doesn't know "Widgets". Now, only the second lookup runs and leaves DocumentType null, all six comparisons pass, and the log says "Could not map type c: r:Widgets a: id:widgets-1". Afterwards, FindMappedType looks up that one name and returns null, IsKnownUnmapped returns false, and the same text is logged. With id "Raven/Something" instead, the StartsWith("Raven") term stops the warning today, and the "Raven" entry in the prefix array makes IsKnownUnmapped return true, so nothing is logged either way.

A test should pin the precedence: when the CLR type and the entity name both map to different types, the CLR type wins, and when the CLR type is unknown, the entity name is used. It should also cover each of the three collections and three prefixes staying quiet, and an unknown collection with an ordinary id still producing the warning and a null DocumentType. No public member changes its signature, so callers need no changes.

@@ -19,6 +19,14 @@
     public class ImportedDocument : IImportedDocumentMetadata
     {
         private static readonly CollectionTypeMap CollectionTypeMap = new CollectionTypeMap();
+
+        // Collections and id prefixes that are known to have no mapped type.
+        private static readonly string[] UnmappedEntityNames =
+            {"Interruptions", "BackupConfigurations", "RetentionPolicies"};
+
+        private static readonly string[] UnmappedIdPrefixes =
+            {"UniqueConstraints", "Raven", "schemaversions-global"};
+
         private readonly ILogWithContext log = Log.Octopus();
         private readonly JsonSerializer serializer;
         private readonly IMasterKeyEncryption sourceMasterKeyEncryption;
@@ -42,12 +50,7 @@
 
                 // The three names are tried in order: CLR type, then entity name, then Type. The
                 // first one the map resolves is used.
-                if (ravenClrType != null) DocumentType = CollectionTypeMap.GetType(ravenClrType);
-
-                if (DocumentType == null && ravenEntityName != null)
-                    DocumentType = CollectionTypeMap.GetType(ravenEntityName);
-
-                if (DocumentType == null && type != null) DocumentType = CollectionTypeMap.GetType(type);
+                DocumentType = FindMappedType(ravenClrType, ravenEntityName, type);
 
                 // Uses the metadata "@id" and falls back to the document's own "Id".
                 SourceId = metadata.Value<string>("@id") ?? instance.Value<string>("Id");
@@ -55,13 +58,7 @@
 
                 // Known collections and id prefixes without a mapped type are skipped quietly. In
                 // every case an unmapped document is still built, with DocumentType left null.
-                if (DocumentType == null
-                    && !string.Equals(ravenEntityName, "Interruptions")
-                    && !string.Equals(ravenEntityName, "BackupConfigurations")
-                    && !string.Equals(ravenEntityName, "RetentionPolicies")
-                    && !SourceId.StartsWith("UniqueConstraints")
-                    && !SourceId.StartsWith("Raven")
-                    && !SourceId.StartsWith("schemaversions-global"))
+                if (DocumentType == null && !IsKnownUnmapped(ravenEntityName, SourceId))
                     log.Warn(
                         $"Could not map type c:{clrType} r:{ravenEntityName} a:{type} id:{SourceId}");
             }
@@ -93,6 +90,28 @@
 
         public JObject Json { get; }
         public bool Deleted { get; }
+
+        /// <summary>
+        /// Returns the type of the first name the map resolves, or null when it resolves none.
+        /// Null names are skipped, and names after the first match are not looked up.
+        /// </summary>
+        private static Type FindMappedType(params string[] names)
+        {
+            return names
+                .Where(name => name != null)
+                .Select(name => CollectionTypeMap.GetType(name))
+                .FirstOrDefault(type => type != null);
+        }
+
+        /// <summary>
+        /// Tells whether a document without a mapped type is one that raises no warning. The id is
+        /// only looked at when the entity name is not a known one.
+        /// </summary>
+        private static bool IsKnownUnmapped(string entityName, string sourceId)
+        {
+            return UnmappedEntityNames.Contains(entityName)
+                || UnmappedIdPrefixes.Any(prefix => sourceId.StartsWith(prefix));
+        }
 
         public T As<T>()
         {
